The template preparation only ever builds evaluations for the first time range a formula offers. Every other time range the schablone provides is silently dropped, so a test run never exercises, for example, monthly or yearly evaluations when they are not listed first. Please make it possible to build the templates for every available time range of each formula, while the current quick run with only the first time range stays the default. The summary printed before a test run should state which of the two modes produced the templates.

Today FormelVorlagen receives the full list of time ranges from the schablone, but it only uses zeitraeume.First(). The unfiltered and the filtered template for each grouping and breakdown pair are both built with that single element. The comments say so openly: only the first time range is used, and an empty list yields no templates. The schablone does the work of working out which time ranges fit a formula, and all but one of its answers are thrown away. A test run based on these templates therefore never covers time ranges beyond the first, even though the rest of the pipeline is obviously built to handle them.

The cause is simply that the loop nest stops at grouping times breakdown. Time range is a third dimension of the combination that was never turned into a loop. So the fix is not a filter or a lookup. It is an extra level of iteration over the time ranges, fed either with the whole list or with just its first element.

I do not want to replace the current behaviour outright. The number of templates grows multiplicatively. A formula with 3 groupings, 4 breakdowns and filters present gives 3 * 4 * 2 = 24 templates today. With 2 time ranges it would give 48, and with five time ranges 120. The existing tester constructs the class with new Vorlagenaufbereitung() and then feeds the result into a full test run. Quietly multiplying that run would make the quick path slow. The first-time-range behaviour stays the default, and covering all time ranges is something a caller asks for.

Where should that choice live? A parameter on VorlagenErstellen looks natural at first. But the instance accumulates into _vorlagen across calls and never clears it, and Ausgangssituation summarises that accumulated list. With a per-call switch, one instance could hold a mix of both modes, and the summary could not honestly say which mode produced the templates. A constructor parameter fixes the mode for the lifetime of the instance. Then the summary line is always true. I make it an optional bool defaulting to false, so new Vorlagenaufbereitung() in the tester and in the tests compiles unchanged and behaves exactly as before. I store it in a readonly field.

That field is read from inside the AsParallel SelectMany, where FormelVorlagen runs on worker threads for different formulas at once. A readonly bool set in the constructor is safe to read concurrently. Setting it once at construction also keeps it from ever changing mid-run, which is another reason to prefer it over a mutable property.

Inside FormelVorlagen, the empty check for zeitraeume stays first and keeps returning an empty list. The test that expects an empty result from VorlagenErstellen depends on that path. After the check I pick the time ranges to use. In the default mode that is a one-element list holding zeitraeume.First(). In the all-ranges mode it is the zeitraeume list itself. First() can no longer throw at that point, because the count has already been checked. The comment on the empty check currently speaks of both ErzeugeVorlage calls needing First(). That stops being accurate, so I reword it to explain why an empty list still means no templates.

The combination loop gets a third, innermost foreach over the chosen time ranges. Inside it, the same two ErzeugeVorlage calls as today are made, now with the loop's zeitraum instead of zeitraeume.First(). I put time range innermost rather than outermost for two reasons. It keeps the existing progress trace per grouping meaningful. It also keeps the unfiltered and filtered template for the same grouping, breakdown and time range next to each other in the list, which is how they sit today. The time range loop is a plain List enumeration, not AsParallel, so the time ranges appear in schablone order within each pair. The order of groupings and breakdowns stays unfixed, as the existing comment already warns.

The filtered templates still all share one filterVorlagen instance. That list is built once per formula before the loops, and nothing about time ranges affects which filter items are chosen. So sharing it across time ranges is as correct as sharing it across groupings and breakdowns is today. The existing comment about the shared instance remains true and moves into the new innermost loop unchanged.

erwarteteAnzahl only drives the progress trace, but it would become wrong in the all-ranges mode if left alone. The last printed "Fortschritt" line would show a total smaller than the running counter. I multiply it by the number of time ranges in use and update its worked example in the comment to include a time range factor. In the default mode the factor is 1, so the printed numbers stay what they are now.

For a concrete picture, take a formula with 3 groupings, 4 breakdowns, 2 time ranges and filters present. Today that yields 24 templates, all restricted to the first time range, and the trace ends with "Fortschritt: 24/24". In the default mode after the change, the result is identical. In the all-ranges mode it yields 48 templates, 24 per time range, and the trace ends with "Fortschritt: 48/48". A second case is a formula without filters, with 2 groupings, 1 breakdown and 3 time ranges. Today and in the default mode that gives 2 templates. In the all-ranges mode it gives 6, and because no filters exist, none of them is a filtered variant.

Ausgangssituation gains one line between the total and the per-formula counts. It names the mode, either every time range or only the first. The per-formula grouping by Auswertungsformel.Formel and the total line stay as they are. This summary is only written to the trace by the tester, so the extra line does not break anything that parses it. It makes the base of a test run self-describing, which matters once two runs with very different template counts can come from the same schablone. The doc comment of FormelVorlagen states that only the first time range is used. I adjust it and the class comment at the top to describe the default and the option.

A few edge cases are worth stating. A list with exactly one time range behaves the same in both modes. If the schablone returns duplicate time ranges, the all-ranges mode builds duplicate templates. That is the schablone's responsibility, and I would rather not hide it here. Formulas whose groupings or breakdowns are empty still yield no templates in either mode, because the outer loops never run. Filters whose item lists are empty are still skipped when building filterVorlagen. Filtered templates can then carry an empty filter list, exactly as today.

A test should pin down several things. A schablone with one formula, one grouping, one breakdown, two time ranges and no filters gives one template with the default constructor and two with the all-ranges option. The two templates in the second case carry different BausteinZeitlicheEinschraenkung values built from the two time ranges. With filters present, the counts double in both modes. An empty time range list still yields an empty result in both modes. Finally, the summary text reports the chosen mode.

@@ -1,9 +1,10 @@
 /*
  * Expands a Vorlagenschablone into concrete evaluation templates. VorlagenErstellen walks the
  * available formulas in parallel, asks the schablone for that formula's groupings, breakdowns,
- * time ranges and filters, and lets FormelVorlagen combine them. Results accumulate in one
- * instance list, which Ausgangssituation later summarises, so it should run after
- * VorlagenErstellen.
+ * time ranges and filters, and lets FormelVorlagen combine them. By default only the first time
+ * range of each formula is used; an instance created with alleZeitraeume set covers every time
+ * range the schablone offers. Results accumulate in one instance list, which Ausgangssituation
+ * later summarises, so it should run after VorlagenErstellen.
  */
 using System.Diagnostics;
 using CYLATRO.Statistik.Logik.Filter;
@@ -22,8 +23,20 @@
     /// </summary>
     private readonly List<StatistikAuswertungsVorlage> _vorlagen;
 
-    public Vorlagenaufbereitung() {
+    /// <summary>
+    /// When set, FormelVorlagen combines every available time range with each grouping and
+    /// breakdown pair instead of only the first one. It is read from the parallel formula workers,
+    /// so it is fixed at construction and holds for every VorlagenErstellen call on this instance.
+    /// </summary>
+    private readonly bool _alleZeitraeume;
+
+    /// <param name="alleZeitraeume">
+    /// false keeps the quick run with the first time range per formula; true builds templates for
+    /// all time ranges, which multiplies the template count by the number of time ranges.
+    /// </param>
+    public Vorlagenaufbereitung(bool alleZeitraeume = false) {
         _vorlagen = new List<StatistikAuswertungsVorlage>();
+        _alleZeitraeume = alleZeitraeume;
     }
 
     public List<StatistikAuswertungsVorlage> VorlagenErstellen(Vorlagenschablone vorlagenschablone) {
@@ -43,10 +56,12 @@
     }
 
     /// <summary>
-    /// Summary with counts grouped by formula of the templates VorlagenErstellen built.
+    /// Summary with the time range mode and counts grouped by formula of the templates
+    /// VorlagenErstellen built.
     /// </summary>
     public string Ausgangssituation()
         => $"Vorlagen: [{_vorlagen.Count}]\r\n"
+         + $"Zeitraeume: [{(_alleZeitraeume ? "alle" : "nur erster")}]\r\n"
          + $"{string.Join(Environment.NewLine, _vorlagen.GroupBy(vorlage => vorlage.Auswertungsformel.Formel)
                                                          .Select(vorlages => $"   - {vorlages.Key} [{vorlages.Count()}]"))}";
 
@@ -67,24 +82,30 @@
         };
 
     /// <summary>
-    /// Builds one template without filters for each grouping and breakdown pair, and a second one
-    /// with filters when the formula has any. Only the first time range is used, and an empty
-    /// zeitraeume list yields no templates.
+    /// Builds one template without filters for each grouping, breakdown and time range, and a
+    /// second one with filters when the formula has any. Unless the instance was created with
+    /// alleZeitraeume, only the first time range is used. An empty zeitraeume list yields no
+    /// templates in either mode.
     /// </summary>
     private List<StatistikAuswertungsVorlage> FormelVorlagen(BausteinStatistikFormel       formel,
                                                              List<BausteinAuswahlFeld>      gruppierungen,
                                                              List<BausteinAuswahlFeld>      auffaecherungen,
                                                              List<IZeitraumTemplate>        zeitraeume,
                                                              List<IStatistikfilter>         filter) {
-        // Both calls to ErzeugeVorlage need zeitraeume.First(), which would throw on an empty
-        // list.
+        // Every template needs a time range, so without any there is nothing to build, and
+        // zeitraeume.First() below would throw on an empty list.
         if (zeitraeume.Count == 0) {
             return [];
         }
+        // Without alleZeitraeume the run stays as small as before and keeps using the first
+        // time range only.
+        List<IZeitraumTemplate> genutzteZeitraeume = _alleZeitraeume
+                                                         ? zeitraeume
+                                                         : [zeitraeume.First()];
         int i = 0;
-        // Only used for the progress trace, e.g. 3 groupings and 4 breakdowns with filters present
-        // give 3 * 4 * 2 = 24.
-        int erwarteteAnzahl = gruppierungen.Count * auffaecherungen.Count * (filter.Count > 0
+        // Only used for the progress trace, e.g. 3 groupings, 4 breakdowns and 2 time ranges with
+        // filters present give 3 * 4 * 2 * 2 = 48.
+        int erwarteteAnzahl = gruppierungen.Count * auffaecherungen.Count * genutzteZeitraeume.Count * (filter.Count > 0
                                              ? 2
                                              : 1);
         List<StatistikAuswertungsVorlage> vorlagen = [];
@@ -110,12 +131,16 @@
         // not fixed.
         foreach (BausteinAuswahlFeld gruppierung in gruppierungen.AsParallel()) {
             foreach (BausteinAuswahlFeld auffaecherung in auffaecherungen.AsParallel()) {
-                vorlagen.Add(ErzeugeVorlage(formel, gruppierung, auffaecherung, zeitraeume.First(), null));
-                i++;
-                if (filter.Count > 0) {
-                    // Every filtered template receives the same filterVorlagen list instance.
-                    vorlagen.Add(ErzeugeVorlage(formel, gruppierung, auffaecherung, zeitraeume.First(), filterVorlagen));
+                // Time ranges keep their schablone order within one pair, so the unfiltered and the
+                // filtered template for the same time range stay next to each other.
+                foreach (IZeitraumTemplate zeitraum in genutzteZeitraeume) {
+                    vorlagen.Add(ErzeugeVorlage(formel, gruppierung, auffaecherung, zeitraum, null));
                     i++;
+                    if (filter.Count > 0) {
+                        // Every filtered template receives the same filterVorlagen list instance.
+                        vorlagen.Add(ErzeugeVorlage(formel, gruppierung, auffaecherung, zeitraum, filterVorlagen));
+                        i++;
+                    }
                 }
             }
             // The counter is cumulative, so each grouping prints the running total of templates
